The nested envoy manager code repeats itself. The cast that turns an envoy into the envoy manager it stands for is written out in two methods, as is the query for the envoys below a manager. Taking a read lock and then queuing a model's components is also spelled out twice in one traversal. The loading method buries its load-if-missing step several levels deep, which hides a simple worklist. Each of these rules should be stated once and be easy to read, so that they cannot drift apart. Results, order, locking and loading must stay exactly as they are.

Three small rules are written out more than once here. The first is which envoy manager an envoy stands for: the traversal computes `(current as Envoy)?.ReferenceDefinition as EnvoyManager`, and the loading loop computes `envoy.ReferenceDefinition as EnvoyManager`. The second is which envoys sit below a manager: both the snapshot method and the loading loop chain `GetDescendantsBreadthFirst().OfType<Envoy>()`. The third is how the traversal enters a model, namely by taking the read lock if there is a locking manager and then queuing the components. That pair of statements appears once for the starting element and again for each nested manager.

None of this is wrong today, but each pair has to be kept in agreement by hand. The lock-then-enqueue pair matters most, because the order is the point: `Components` must be read only after the lock is held. If somebody adjusts one copy and not the other, the starting model and the nested models are treated differently, and nothing in the code would signal it.

The loading loop has a readability problem as well. It is really a worklist: walk `managers` by index, look at the envoys of each manager, and append any manager not seen yet. In the middle of that sits an `if` around a `using` with an empty body, which loads the file of a `SourceFileReference` whose `ReferenceDefinition` is still null. I want that step in a private method, `LoadReferencedEnvoyManagerAsync`, which loads when needed and returns the resulting manager or null. The loop body then becomes one await and one membership check.

For the other rules I add three private methods: `GetDescendantEnvoys`, `GetReferencedEnvoyManager` and `LockModelAndEnqueueComponents`. `GetReferencedEnvoyManager` takes an `Envoy` and accepts null, so the traversal can pass `current as Envoy` and still get null for an ordinary element, just as the `?.` gives now. I leave the line that queues the components of `current` alone. It descends within a model that is already locked, so sending it through the locking helper would request extra locks.

The tempting larger step is to build the loading method on the recursive traversal, since both follow envoys into managers. I decide against it. The traversal follows only definitions that are already present and yields elements lazily, whereas the loading method filters with `ReferencesEnvoyManager()`, awaits file loads and collects managers. Merging them would need a mode switch or a callback, and the result would be harder to read than two short loops sharing small helpers.

Take a manager A whose only envoy is a `SourceFileReference` with a null `ReferenceDefinition`, and suppose loading it yields manager B, whose only envoy refers back to A. Assume both envoys pass the `ReferencesEnvoyManager()` filter. The present loop starts with [A], loads, appends B, then visits B, finds A already in `managers`, and ends with [A, B]. In the new loop, the helper performs the same load and returns B, and for the second envoy it returns A without loading, so the result is again [A, B]. If a load leaves the definition null, or the definition is not an `EnvoyManager`, both forms add nothing.

For the traversal, take an element with components e1 and e2, where e1 is an envoy for a manager N with the single component c, and none of the three has components of its own. The present lines lock the starting element, yield e1, lock N, queue c, and then yield e2 and c. The new lines produce e1, e2, c with the same two lock requests at the same moments, because the helper runs where the two statements stood. It is still called inside the iterator, so nothing is locked before enumeration begins. With a null locking manager, the `?.` in the helper skips the lock as before.

Some details need care. `GetDescendantEnvoys` returns a lazy sequence, so the snapshot method must still acquire the lock first and finish with `ToList()`, and the loading loop must keep its own `ToList()` so that loading a file cannot disturb the enumeration. The lock helper takes its root as an `Element`, which `AcquireReadLock` already accepts for the starting element, so passing a nested manager that way should probably reach the same method. An exception from a load still propagates through the await to the caller.

The package dependency calculation and the component cache build step both await `LoadNestedEnvoyManagersAsync` directly, so its public shape stays put and the new methods are all private. A test should pin the A and B cycle, including the order and the single appearance of each manager, and an envoy that is already loaded and must not be loaded again. For the traversal, it should pin the e1, e2, c order, one lock request per model reached, and the case without a locking manager.

@@ -20,7 +20,7 @@
         public static IReadOnlyList<EnvoyInformation> GetDescendantEnvoyInformation(this EnvoyManager envoyManager, SourceModelHierarchyLockingManager lockingManager)
         {
             lockingManager.AcquireReadLock(envoyManager);
-            return envoyManager.GetDescendantsBreadthFirst().OfType<Envoy>().Select(envoy => new EnvoyInformation(envoy)).ToList();
+            return GetDescendantEnvoys(envoyManager).Select(envoy => new EnvoyInformation(envoy)).ToList();
         }
 
         /// <summary>
@@ -35,20 +35,27 @@
         {
             var visited = new HashSet<Element> { element };
             var queue = new Queue<Element>();
-            lockingManager?.AcquireReadLock(element);
-            element.Components.ToList().ForEach(queue.Enqueue);
+            LockModelAndEnqueueComponents(queue, element, lockingManager);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
                 yield return current;
                 current.Components.ToList().ForEach(queue.Enqueue);
-                var nested = (current as Envoy)?.ReferenceDefinition as EnvoyManager;
+                var nested = GetReferencedEnvoyManager(current as Envoy);
                 if (nested != null && visited.Add(nested))
                 {
-                    lockingManager?.AcquireReadLock(nested);
-                    nested.Components.ToList().ForEach(queue.Enqueue);
+                    LockModelAndEnqueueComponents(queue, nested, lockingManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read locks the model of an element, where a locking manager is given, then queues the element's components.
+        /// </summary>
+        private static void LockModelAndEnqueueComponents(Queue<Element> queue, Element root, SourceModelHierarchyLockingManager lockingManager)
+        {
+            lockingManager?.AcquireReadLock(root);
+            root.Components.ToList().ForEach(queue.Enqueue);
         }
 
         /// <summary>
@@ -63,15 +70,9 @@
             var managers = new List<EnvoyManager> { envoyManager };
             for (var index = 0; index < managers.Count; ++index)
             {
-                foreach (var envoy in managers[index].GetDescendantsBreadthFirst().OfType<Envoy>().Where(e => e.ReferencesEnvoyManager()).ToList())
+                foreach (var envoy in GetDescendantEnvoys(managers[index]).Where(e => e.ReferencesEnvoyManager()).ToList())
                 {
-                    if (envoy.ReferenceDefinition == null && envoy is SourceFileReference fileReference)
-                    {
-                        using (await fileReference.ReferencedFileStorageHelper.LoadAsync(new EnvoyLoadOptions()))
-                        {
-                        }
-                    }
-                    var nested = envoy.ReferenceDefinition as EnvoyManager;
+                    var nested = await LoadReferencedEnvoyManagerAsync(envoy);
                     if (nested != null && !managers.Contains(nested))
                     {
                         managers.Add(nested);
@@ -80,5 +81,35 @@
             }
             return managers;
         }
+
+        /// <summary>
+        /// Gets the envoy manager an envoy stands for, loading its file first if it is not loaded; null if there is none.
+        /// </summary>
+        private static async Task<EnvoyManager> LoadReferencedEnvoyManagerAsync(Envoy envoy)
+        {
+            if (envoy.ReferenceDefinition == null && envoy is SourceFileReference fileReference)
+            {
+                using (await fileReference.ReferencedFileStorageHelper.LoadAsync(new EnvoyLoadOptions()))
+                {
+                }
+            }
+            return GetReferencedEnvoyManager(envoy);
+        }
+
+        /// <summary>
+        /// Gets the loaded envoy manager an envoy stands for; null if there is none or the envoy is null.
+        /// </summary>
+        private static EnvoyManager GetReferencedEnvoyManager(Envoy envoy)
+        {
+            return envoy?.ReferenceDefinition as EnvoyManager;
+        }
+
+        /// <summary>
+        /// Gets the envoys under an envoy manager, breadth first, without going into the managers they stand for.
+        /// </summary>
+        private static IEnumerable<Envoy> GetDescendantEnvoys(EnvoyManager envoyManager)
+        {
+            return envoyManager.GetDescendantsBreadthFirst().OfType<Envoy>();
+        }
     }
 }
